Attachments that arrive as scanned TIFF files, BMP or GIF images, or OpenDocument text and spreadsheets (.odt, .ods) are silently dropped when documents are converted for printing. The converter only knows Word, text, Excel, PDF, JPEG and PNG. Any other extension produces an empty result, so the attachment comes back as null.

These formats should print like the others. Multi-page TIFF scans are common, so every page of such a scan must appear, not only the first. Signature overlays and signer text should work on them as they do today.

JPEG, PNG, Word, Excel and PDF output must stay exactly as it is.

Today ConvertToPDF lowercases the extension and switches on it. The rich-edit server handles ".doc", ".txt", ".rtf" and ".docx". The workbook handles ".xls" and ".xlsx". PDF is copied through as is, and ".jpg", ".png" and ".jpeg" go through a rich-edit document with one image on a zero-margin A4 page. Any other extension falls out of the switch, and the method returns stream.ToArray() of an untouched stream, which is an empty array. AttachmentsToPdf then sees Body.Length == 0 and returns null. The print path builds its TransferPDFFile from the stored file name, so a scanned contract saved as ".tiff" or an offer written in an office suite as ".odt" is simply missing from the output, and nothing reports it.

The gap is in this file alone, and it is the natural next step for the converter. The stamping code after conversion does not care where the PDF came from: PutStampAndInformationTextOnPDF loads whatever bytes ConvertToPDF produced. Widening the switch is therefore enough for the new formats to get signature images and signer text as well.

For OpenDocument text I add ".odt" to the rich-edit case. The existing formats load with LoadDocument(file.Data), and I leave that call exactly as it is so their output cannot change. For ".odt" I name the format explicitly with DevExpress.XtraRichEdit.DocumentFormat.OpenDocument and don't rely on detection from the bytes. Both DevExpress.Spreadsheet and DevExpress.XtraRichEdit are imported and both define DocumentFormat, so the name has to be fully qualified in both the rich-edit and the spreadsheet branch. An unqualified name would not compile.

For ".ods" I extend the spreadsheet case the same way. The workbook loads with DevExpress.Spreadsheet.DocumentFormat.OpenDocument when the extension is ".ods" and keeps the plain LoadDocument(file.Data) otherwise. The rest of that branch is shared and does not change. The scan for a non-empty cell and the fallback to a blank Letter page for an empty workbook therefore apply to ".ods" too, which is what I want. An empty ODS sheet should produce a blank page, not a failed export.

Raster images are the larger part. The obvious idea is to add ".tif", ".tiff", ".bmp" and ".gif" to the existing JPEG/PNG case. For BMP and GIF that would probably work. For TIFF it would not meet the requirement: DocumentImageSource.FromStream takes a single picture, and a multi-page scan would lose every page after the first. Silently dropping pages of a signed scan is worse than dropping the whole file, because the reader believes the document is complete. I therefore give raster formats other than JPEG/PNG their own branch with a helper that works frame by frame. The JPEG/PNG branch stays as it is, so its output bytes don't change.

The helper loads the bytes with System.Drawing.Image.FromStream and keeps the source MemoryStream open for the image's lifetime, as GDI+ requires. It counts frames along FrameDimension.Page, but only when that dimension appears in FrameDimensionsList. BMP has no page dimension, and an animated GIF has a time dimension instead, so both count as one page and draw their first (active) frame. A frame count below one is forced up to one, so the PDF never ends up with no pages. For each frame it calls SelectActiveFrame only when there is more than one, copies the active frame into a new Bitmap, and draws that onto a fresh A4 page. The page is built with PdfDocumentProcessor, which the file already uses for the empty-workbook page and for stamping, so no new library enters the file.

Units need care. I render each page with the RenderNewPage overload that takes a PdfRectangle and explicit DPI, using 72 DPI so that one drawing unit equals one PDF point, the same reasoning the DrawingDpi default in AddSignImagePDF follows. The page rectangle is 0, 0, 595, 842, which is A4 in points. The scale is the smaller of 595 divided by the frame width and 842 divided by its height, the same fit-and-keep-aspect rule as the JPEG/PNG branch (which also enlarges small images). The frame is drawn from the top-left corner, matching the zero-margin placement there. I keep the default ConvertImagesToJpeg behaviour so large scans stay a reasonable size. Transparency only matters for the signature strip, which sets that flag itself.

Two examples show the difference. Take "scan.tiff" with three frames of 2480×3508 pixels. Today the extension misses the switch, Body is empty and the attachment is null. With the new branch the frame count is 3 and the scale is min(595/2480 ≈ 0.2399, 842/3508 ≈ 0.2400) ≈ 0.2399. The output is three pages, each frame drawn about 595×841.6 points. Now take "logo.bmp" of 800×600 pixels. Today it gives null. Now it gives one page with scale min(0.744, 1.403) ≈ 0.744, drawn 595×446.25 from the top-left.

The signature strip interacts with the new output. AddSignImagePDF always draws on the last page, so on a multi-page scan the strip lands on the final scanned page, 95 units above its bottom. That matches how a multi-page Word attachment behaves today. The signer-text page is still appended after all frames, because AddSignInformationText renders a new page sized from the first page's MediaBox. For these documents that box is the A4 rectangle I created.

Failures keep today's contract. A corrupt TIFF makes Image.FromStream or SelectActiveFrame throw. ConvertToPDF does not catch it, and AttachmentsToPdf's catch logs it and returns null, the same outcome as an unsupported extension today. A broken ODT or ODS fails inside LoadDocument in the same way. I deliberately do not add content sniffing for wrongly named files. The converter is defined by extension, and guessing would change results for files that convert today.

Several things must stay unchanged: the cases for ".doc", ".txt", ".rtf", ".docx", ".xls", ".xlsx", ".pdf", ".jpg", ".png" and ".jpeg", the empty-workbook fallback, and the empty-array result for extensions that are still unknown (".html" or ".csv", for example). The comment above the switch currently says only that other extensions fall through. I rewrite it to list what each group goes through, and I extend the file header so it names the supported families and the one-page-per-frame rule for TIFF.

Tests should pin these cases down. A three-frame TIFF gives a three-page PDF. A single-frame TIFF, a BMP and an animated GIF each give exactly one page. A wide image keeps its aspect ratio within 595×842. A small ODT gives a non-empty PDF, and an ODS with no values gives the single blank Letter page. JPEG and PNG output must be byte-identical to what the current code produces. An unknown extension such as ".xyz" must still yield an empty array, and therefore a null attachment. One further case: stamping a multi-page TIFF with a matching signer image should put the strip on the last page only.

@@ -5,7 +5,8 @@
  * decrypted text with XmlDocument XPath. The XML readers handle two layouts: a DECLAR declaration
  * and a ZVIT card whose values sit in ROW/VALUE elements, the shape WriteNativeValue writes. The
  * id methods share Cfg.SDO.DbId: CheckDbId calls GetDbId only while no nonzero id is stored. For
- * PDF, AttachmentsToPdf converts by file extension and then optionally calls
+ * PDF, AttachmentsToPdf converts by file extension (Word, OpenDocument, spreadsheet, PDF and
+ * raster images, with one page per frame of a multi-page TIFF) and then optionally calls
  * PutStampAndInformationTextOnPDF, which adds the image strip built by FillSignImage and a page of
  * signer text.
  */
@@ -429,7 +430,9 @@
         private static byte[] ConvertToPDF(TransferPDFFile file)
         {
             PdfExportOptions pdfOptions = new PdfExportOptions();
-            // The converter is chosen by the lowercased extension. Other extensions fall through
+            // The converter is chosen by the lowercased extension. Word, OpenDocument text and
+            // plain text go through the rich-edit server, spreadsheets through the workbook, PDF
+            // is copied, and raster images are placed on A4 pages. Other extensions fall through
             // the switch and yield an empty array.
             string ext = Path.GetExtension(file.FileName).ToLower();
             using (var stream = new MemoryStream())
@@ -440,10 +443,15 @@
                     case ".txt":
                     case ".rtf":
                     case ".docx":
-                        // Word and text formats go through the rich-edit server with the default
-                        // pdfOptions.
+                    case ".odt":
+                        // Word, OpenDocument and text formats go through the rich-edit server with
+                        // the default pdfOptions. OpenDocument text is loaded with its format named
+                        // explicitly; the others keep the format detection they use today.
                         var richService = new RichEditDocumentServer();
-                        richService.LoadDocument(file.Data);
+                        if (ext == ".odt")
+                            richService.LoadDocument(file.Data, DevExpress.XtraRichEdit.DocumentFormat.OpenDocument);
+                        else
+                            richService.LoadDocument(file.Data);
                         PdfExportOptions od = new PdfExportOptions();
                         od.DocumentOptions.Author = "Alex Sample";
                         od.Compressed = false;
@@ -453,8 +461,14 @@
 
                     case ".xls":
                     case ".xlsx":
+                    case ".ods":
                         var worksheetDocument = new DevExpress.Spreadsheet.Workbook();
-                        worksheetDocument.LoadDocument(file.Data);
+                        // OpenDocument spreadsheets name their format explicitly; the emptiness
+                        // check and export below are shared by all spreadsheet formats.
+                        if (ext == ".ods")
+                            worksheetDocument.LoadDocument(file.Data, DevExpress.Spreadsheet.DocumentFormat.OpenDocument);
+                        else
+                            worksheetDocument.LoadDocument(file.Data);
                         // Sheets are scanned until one non-empty cell value is found; the flag
                         // stays true only if no sheet has one. A sheet whose cells throw while
                         // being read sets the flag back to true, and scanning goes on.
@@ -528,9 +542,63 @@
 
                         break;
 
+                    case ".tif":
+                    case ".tiff":
+                    case ".bmp":
+                    case ".gif":
+                        // Scanned TIFF files often hold several pages; each frame becomes its own
+                        // A4 page. BMP and GIF give a single page from their first frame.
+                        ImageFramesToPdf(file.Data, stream);
+                        break;
+
                 }
                 // ToArray is taken inside the using block, before the stream is disposed.
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders every page of a raster image as its own A4 page. Multi-page images such as
+        /// scanned TIFF files give one PDF page per frame; images without a page dimension give a
+        /// single page from their active frame. Each frame is scaled by the smaller of the width
+        /// and height ratios, the same fit the JPEG and PNG branch uses, and drawn from the
+        /// top-left corner with no margins. A corrupt image throws to the caller.
+        /// </summary>
+        private static void ImageFramesToPdf(byte[] data, Stream output)
+        {
+            // A4 in PDF points; pages are rendered at 72 DPI so one drawing unit is one point.
+            const float pageWidth = 595f;
+            const float pageHeight = 842f;
+            const float drawingDpi = 72;
+
+            // The source stream stays open for the lifetime of the image, as GDI+ requires.
+            using (var source = new MemoryStream(data))
+            using (System.Drawing.Image picture = System.Drawing.Image.FromStream(source))
+            using (var processor = new PdfDocumentProcessor())
+            {
+                var pageDimension = System.Drawing.Imaging.FrameDimension.Page;
+                // BMP and GIF have no page dimension, so they count as one page.
+                int frameCount = picture.FrameDimensionsList.Contains(pageDimension.Guid) ? picture.GetFrameCount(pageDimension) : 1;
+                if (frameCount < 1)
+                    frameCount = 1;
+
+                processor.CreateEmptyDocument();
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    if (frameCount > 1)
+                        picture.SelectActiveFrame(pageDimension, frame);
+
+                    // The active frame is copied so drawing does not depend on the frame
+                    // selection of the source image.
+                    using (var frameImage = new Bitmap(picture))
+                    using (PdfGraphics graphics = processor.CreateGraphics())
+                    {
+                        float scale = Math.Min(pageWidth / frameImage.Width, pageHeight / frameImage.Height);
+                        graphics.DrawImage(frameImage, new RectangleF(0, 0, frameImage.Width * scale, frameImage.Height * scale));
+                        processor.RenderNewPage(new PdfRectangle(0, 0, pageWidth, pageHeight), graphics, drawingDpi, drawingDpi);
+                    }
+                }
+                processor.SaveDocument(output);
             }
         }
         /// <summary>
